Run history migration can get stuck on runs the server will not deliver. While full run details are downloading, a run that keeps being refused can be requested again and again, and the runs behind it never get their turn. While summaries are downloading, a listed run that appears on no page keeps the page requests cycling endlessly. One bad run must not hold back the other downloads in its phase, and a run missing from the pages should be fetched individually. If some runs still cannot be had after a few tries, the migration should log a warning, stop for now, stay unfinished and resume at the next start.

The migration has two download phases, and both loop until the local database holds every run on the saved list. That is the right test for completion, but it is also the only normal way out of either loop. Neither has an answer for a run that the server lists and then does not hand over, so a single such run decides how the whole phase behaves for the rest of the session.

The phase for full details shows it most clearly. Each round subtracts what is held locally, takes the first entry the set enumerates, and requests it. If that request is refused, the entry is still in the set on the next round and still comes first, so it is picked again. The comment above the pick even says that the next pass can choose the same run. Nothing remembers that the run has just failed.

Take a list of A, B, C and D, enumerated in that order, where the server always refuses B. Under the present lines the requests go A, B, B, B and so on, with a 30 second delay configured between runs. C and D are never requested, although nothing is wrong with them. The progress log stays at run 2/4.

The summary phase fails differently. It walks through the pages, goes back to the first one after the last, and finishes only when the local IDs are a superset of the list. Suppose 20 runs are listed over two pages and one of them is on neither. After the first pass 19 are local, the superset check is false, and the loop requests page 1, page 2, page 1 again with no end. No later pass can do better than the first, and the phase for full details is never reached.

For the full details I want a choice that remembers. A small class, RunMigrationAttempts, counts requests per run and picks the missing run with the fewest, provided it is under a limit of three. The comparison is strict, so a run with zero, one or two attempts is eligible and a run with three is not. On a tie the first one enumerated wins, which keeps the present order as long as nothing fails.

With the same four runs the requests become A, B, C, D, B, B. After the sixth, B has used its three attempts, PickNext returns null, and the phase logs that it leaves 1/4 runs for the next start. C and D are stored, and B has had two more chances after everything else was done. If B recovers on its second attempt, the set empties and the phase succeeds as it does today.

Simply skipping B and advancing the state is tempting, but I don't want it. The step after the full downloads tells the server that we have finished downloading all those runs, and what the server does with that is unknown here; it may well stop keeping the data for us. Saying so while a run is missing could lose that run for good. So the saved state does not move when runs are left over. The rest of the program compares that state with MigrationDone and HaveAllMinimal, and those comparisons keep their meaning.

For the summary phase, a limit on passes alone would stop the endless requests but would leave the missing run missing. The file already knows how to download one run by its ID, so that is the natural fallback. A run fetched that way is held in full, which should satisfy GetAtLeastMinimalRunSummaryIds going by its name, and the later phase then finds it already local. The extra request is work brought forward, not work done twice.

The fallback needs a trigger. Whenever the loop is at the first page, I compare the number of missing runs with the number at the start of the previous pass. A smaller number resets the count of fruitless passes, anything else raises it, and two in a row switch to requests by ID. One fruitless pass is too eager, because a short history fits on one page and a single server error there would turn one page request into up to fifteen separate ones. Starting the remembered number at int.MaxValue means the opening check never counts as fruitless.

With 20 runs on two pages and one absent, the checks see 20, then 1, then 1, then 1 missing runs. The fruitless count goes 0, 0, 1, 2, so the switch comes after three passes, or six page requests, and the absent run is then requested directly. If it arrives, the state becomes HaveAllMinimal. If it is refused three times, the phase ends with a warning and the state stays at HaveRunList.

Both uses of single requests need the same loop: read the local IDs, subtract, finish or pick, request, wait. I therefore move that loop into one coroutine, DownloadRunsById, which takes the step name, the list, a function that reads the local IDs, and the state to save on success. The step name goes into the log texts, so the messages for full details read as before. The coroutine subtracts from its own copy of the list, because the summary phase still owns the set it passes in and the total in the log should stay fixed.

When runs are left over I end the coroutine with a plain yield break and not through AbortMigration. That path is there for errors and reports the last one, and here there may be no fresh error at all, for example when a page succeeds but lacks a run. Ending quietly is enough, because every phase is guarded by the saved state. An unchanged state matches none of the later checks, so the migration coroutine runs out by itself. Attempt counts live only in memory, so the next start gives each run three fresh tries.

Network failures must not use up attempts, or a player who is offline for a while would exhaust the list. DoNetworkRequest repeats those itself as far as I understand it, and I record the attempt once before calling it, so any number of repeats inside counts as one. Two limits remain. If the server refuses everything, the phase still makes up to three requests per missing run, at the usual spacing, before it stops. And a run that is gone for good still keeps the migration from completing, only without constant requests. Deciding to drop such a run needs a rule agreed with the server side.

A test should pin down the picking order first, since RunMigrationAttempts needs neither a database nor a network: untouched runs before failed ones, null after three attempts each, and null for an empty set. For the phases, a fake server that refuses one of four runs should see the other three requested and the state still at HaveAllMinimal. One that leaves a listed run off every page should see it requested by ID, with the state reaching HaveAllMinimal once it arrives. A run where nothing fails should produce the same requests as today.

@@ -20,11 +20,11 @@
         DbCreated,
 
         /// <summary>Download minimal summaries of all the runs we're migrating. This detail level is for showing
-        /// them in the run history menu.</summary>
+        /// them in the run history menu. Listed runs that the pages don't deliver are downloaded in full by ID.</summary>
         HaveRunList,
 
         /// <summary>Download the full summaries of all the runs we're migrating. This detail level is for use in game
-        /// and for the post-run recap screen.</summary>
+        /// and for the post-run recap screen. The state stays here for as long as any run is missing.</summary>
         HaveAllMinimal,
 
         /// <summary>Tell the server that we've finished downloading all those runs.</summary>
@@ -53,6 +53,18 @@
     const float DelayBeforeBegin = 60f;
     const float DelayBetweenDownloadingPages = 30f;
     const float DelayBetweenDownloadingRuns = 30f;
+
+    /// <summary>
+    /// How many passes over the pages in a row may bring in none of the missing runs before those
+    /// runs are requested by ID. A single such pass can be caused by a temporary server error.
+    /// </summary>
+    const int MaxFruitlessPagePasses = 2;
+
+    /// <summary>
+    /// How often one run is requested by ID before it is left for the next Start. Network errors
+    /// don't count, because DoNetworkRequest repeats those itself.
+    /// </summary>
+    const int MaxAttemptsPerRun = 3;
 
     /// <summary>A generic delegate used in DoNetworkRequest. If the request succeeds, onSuccess should be invoked.
     /// If it fails, onFailure should be invoked with the relevant ErrorInformation.
@@ -109,6 +121,8 @@
         }
 
         // Perform phases 1-3 unconditionally, in procession. Each earlier phase is required by the later phases.
+        // A phase that has to leave some runs behind keeps the saved state as it is. None of the later checks
+        // match then, so the coroutine ends, and the next Start resumes at that phase.
         // - Phase 1: Get minimal details about all runs.
         if (_runHistoryManager.GetMigrationState() == MigrationState.HaveRunList)
         {
@@ -189,6 +203,10 @@
         // reports the real page count.
         int curPage = 0;
         int numPages = 1;
+        // Both are updated each time a pass over the pages begins. int.MaxValue keeps the very first
+        // check from counting as a fruitless pass.
+        int numMissingAtPassStart = int.MaxValue;
+        int fruitlessPasses = 0;
         while (true)
         {
             HashSet<string> runsLocal = RunMinDbEntry.GetAtLeastMinimalRunSummaryIds(
@@ -197,7 +215,9 @@
                 yield return AbortMigration();
             // Completion is judged only from what the local database holds, not from which pages
             // were fetched. An empty list to migrate counts as done at once.
-            if (runsLocal.IsSupersetOf(runsToMigrate))
+            HashSet<string> missingRuns = new HashSet<string>(runsToMigrate);
+            missingRuns.ExceptWith(runsLocal);
+            if (missingRuns.Count == 0)
             {
                 Log.Verbose(LogGroups.RunHistory,
                     "Run history migration: DownloadMinimalRunSummaries success");
@@ -205,6 +225,24 @@
                 if (!WriteUserDbEntry())
                     yield return AbortMigration();
                 yield break; // success
+            }
+
+            if (curPage == 0)
+            {
+                // Being at the first page means that the previous pass, if any, is complete.
+                bool madeProgress = missingRuns.Count < numMissingAtPassStart;
+                fruitlessPasses = madeProgress ? 0 : fruitlessPasses + 1;
+                numMissingAtPassStart = missingRuns.Count;
+                if (fruitlessPasses >= MaxFruitlessPagePasses)
+                {
+                    Log.Warning(LogGroups.RunHistory,
+                        $"Run history migration: DownloadMinimalRunSummaries pages lack {missingRuns.Count} listed runs, downloading by ID");
+                    // A run held in full also counts as held at least minimally.
+                    yield return DownloadRunsById("DownloadMinimalRunSummaries", runsToMigrate,
+                        () => RunMinDbEntry.GetAtLeastMinimalRunSummaryIds(_mainDb.GetDatabaseUri(), GetUserId()),
+                        MigrationState.HaveAllMinimal);
+                    yield break;
+                }
             }
 
             yield return DoNetworkRequest((onSuccess, onFailure) =>
@@ -236,8 +274,8 @@
             });
 
             yield return new WaitForSeconds(DelayBetweenDownloadingPages);
-            // The loop cycles through the pages until every listed run is local. With 3 pages the
-            // order is 0, 1, 2, 0, and so on.
+            // The loop cycles through the pages until every listed run is local, or until further
+            // passes stop bringing in missing runs. With 3 pages the order is 0, 1, 2, 0, and so on.
             if (++curPage >= numPages)
                 curPage = 0;
         }
@@ -251,53 +289,70 @@
         if (runsToMigrate == null)
             yield return AbortMigration();
 
-        // This is captured before the set shrinks so progress can be logged. With 10 runs and 7
-        // remaining, the log shows run 4/10.
+        yield return DownloadRunsById("DownloadFullRunSummaries", runsToMigrate,
+            () => RunMinDbEntry.GetFullRunSummaryIds(_mainDb.GetDatabaseUri(), GetUserId()),
+            MigrationState.HaveAllFull);
+    }
+
+    /// <summary>
+    /// Downloads runs in full, one request per run, until getLocalRunIds reports all of
+    /// runsToMigrate. The saved state then advances to stateWhenDone. If some runs can't be
+    /// downloaded, this ends without touching the saved state.
+    /// </summary>
+    IEnumerator DownloadRunsById(string stepName, HashSet<string> runsToMigrate,
+        System.Func<HashSet<string>> getLocalRunIds, MigrationState stateWhenDone)
+    {
+        // The total is kept apart from the shrinking set so progress can be logged. With 10 runs
+        // and 7 missing, the log shows run 4/10.
         int numRunsToMigrate = runsToMigrate.Count;
+        HashSet<string> missingRuns = new HashSet<string>(runsToMigrate);
+        RunMigrationAttempts attempts = new RunMigrationAttempts(MaxAttemptsPerRun);
         while (true)
         {
-            HashSet<string> runsLocal = RunMinDbEntry.GetFullRunSummaryIds(
-                _mainDb.GetDatabaseUri(), GetUserId());
+            HashSet<string> runsLocal = getLocalRunIds();
             if (runsLocal == null)
                 yield return AbortMigration();
-            // This removes runs already held in full from the in-memory set only. The saved list
-            // is left unchanged.
-            runsToMigrate.ExceptWith(runsLocal);
-            if (runsToMigrate.Count == 0)
-            {
-                Log.Verbose(LogGroups.RunHistory,
-                    "Run history migration: DownloadFullRunSummaries success");
-                _mainDb.GetUserDbEntry().migrationState = MigrationState.HaveAllFull;
+            // This shrinks the copy only. The caller's set and the saved list are left unchanged.
+            missingRuns.ExceptWith(runsLocal);
+            if (missingRuns.Count == 0)
+            {
+                Log.Verbose(LogGroups.RunHistory,
+                    $"Run history migration: {stepName} success");
+                _mainDb.GetUserDbEntry().migrationState = stateWhenDone;
                 if (!WriteUserDbEntry())
                     yield return AbortMigration();
                 yield break;
             }
 
-            // The run taken is the first one the set enumerates, not the oldest. If its download
-            // fails with a non-network error, the next pass can pick the same run again after the
-            // delay.
-            HashSet<string>.Enumerator runEnumerator = runsToMigrate.GetEnumerator();
-            runEnumerator.MoveNext();
-            string runId = runEnumerator.Current;
+            // A run whose download failed comes up again only after every other missing run has had
+            // as many attempts, so it can't hold up the rest.
+            string runId = attempts.PickNext(missingRuns);
+            if (runId == null)
+            {
+                Log.Warning(LogGroups.RunHistory,
+                    $"Run history migration: {stepName} leaves {missingRuns.Count}/{numRunsToMigrate} runs for the next start");
+                yield break;
+            }
+            attempts.Record(runId);
             yield return DoNetworkRequest((onSuccess, onFailure) =>
             {
                 CoroutineController coroutine = CoroutineController.CurrentExecuting;
-                int curRunIndex = numRunsToMigrate - runsToMigrate.Count + 1;
-                Log.Verbose(LogGroups.RunHistory,
-                    $"Run history migration: DownloadFullRunSummaries run {runId} {curRunIndex}/{numRunsToMigrate}");
+                int curRunIndex = numRunsToMigrate - missingRuns.Count + 1;
+                Log.Verbose(LogGroups.RunHistory,
+                    $"Run history migration: {stepName} run {runId} {curRunIndex}/{numRunsToMigrate}");
                 _runHistoryManager.GetGameRun(GetUserId(), runId, (runData) =>
                 {
                     if (!coroutine.IsRunning())
                         return;
                     Log.Verbose(LogGroups.RunHistory,
-                        "Run history migration: DownloadFullRunSummaries run " + runId + " success");
+                        $"Run history migration: {stepName} run {runId} success");
                     onSuccess.Invoke();
                 }, (error) =>
                 {
                     if (!coroutine.IsRunning())
                         return;
                     Log.Verbose(LogGroups.RunHistory,
-                        "Run history migration: DownloadFullRunSummaries run " + runId + " failure");
+                        $"Run history migration: {stepName} run {runId} failure");
                     onFailure.Invoke(error, ErrorCode.FailedToDownloadData);
                 }, runAsync: true, forMigration: true);
             });
@@ -418,6 +473,48 @@
     }
 }
 
+/// <summary>Counts how often each run has been requested during a migration phase, and decides which run is
+/// requested next. The counts are never saved, so every start of the migration begins afresh.</summary>
+sealed class RunMigrationAttempts
+{
+    readonly int _maxAttemptsPerRun;
+    readonly Dictionary<string, int> _attemptsByRunId = new Dictionary<string, int>();
+
+    public RunMigrationAttempts(int maxAttemptsPerRun)
+    {
+        _maxAttemptsPerRun = maxAttemptsPerRun;
+    }
+
+    /// <returns>The run with the fewest attempts, the first one enumerated if there are several. Null if no run
+    /// has any attempts left.</returns>
+    public string PickNext(IEnumerable<string> runIds)
+    {
+        string nextRunId = null;
+        int fewestAttempts = _maxAttemptsPerRun;
+        foreach (string runId in runIds)
+        {
+            int attempts = GetAttempts(runId);
+            if (attempts < fewestAttempts)
+            {
+                nextRunId = runId;
+                fewestAttempts = attempts;
+            }
+        }
+        return nextRunId;
+    }
+
+    public void Record(string runId)
+    {
+        _attemptsByRunId[runId] = GetAttempts(runId) + 1;
+    }
+
+    int GetAttempts(string runId)
+    {
+        int attempts;
+        return _attemptsByRunId.TryGetValue(runId, out attempts) ? attempts : 0;
+    }
+}
+
 /// <summary>This class is just used for serializing a list of runs because Unity doesn't like serializing a
 /// normal array as a root element.</summary>
 [Serializable]
